The tooltip of a plating colour gives its name and one line per slot, but nothing says directly whether all four slots show a colour. A slot whose YC colour is not found in the colour list is easy to miss. While any slot of a plating item has no colour, the tooltip's first line should end with the number of filled slots out of four, for example "(3/4)"; with all four filled the text stays as it is. Views should also be able to bind to that number and to whether slots are still open. A container without a plating item never counts as having open slots.

I start from what happens when the slots are built. For each index from 0 to 3, BuildSlots asks the colour view model for the first item whose key equals the plating item's YC colour at that index, then wraps whatever comes back in a new PlatingColorElementItem. When nothing matches, FirstOrDefault yields null, and the element is built around that null without any further trace. The one moment at which the container knows that a slot has no colour passes, and the knowledge is dropped.

The tooltip therefore has nothing to report. It starts with the plating colour name, adds the key and used flag for users with the right to see keys, and appends a numbered line per slot. A reader has to go through those lines and judge for each whether it describes a colour. A view that wants to mark incomplete platings is in a similar position, because the container offers it no ready answer about completeness.

I want to record the answer where it arises. BuildSlots keeps a local counter, increments it whenever the lookup returns an item, and stores the total once the loop is finished. FilledSlotCount exposes that number and HasOpenSlots turns it into a yes or no for bindings. The tooltip reads the same two members, so the text and any marker in a view come from one source.

One alternative is to ask the slot elements afterwards, through their Key or ToolTip. I decide against that, because what an element returns when built around null is its own business, and I would be relying on a convention I have to check first. Another is to repeat the lookup inside the property. That searches the colour items again on every read, and it can disagree with the slots if the list changes after they are built. A count taken during the build always describes what that build put into the slots.

The count deliberately says only whether a colour was found. A slot for which the plating item has no colour set and a slot that refers to a colour missing from the list both end as a null lookup, and both count as open. Telling them apart needs knowledge of how an unset key looks, and the lines I work in do not settle that. If the colour list happens to contain an entry for the unset key, such a slot counts as filled; that is consistent with showing that entry, but it should be checked against the real colour data.

A container without a plating item needs its own rule. The control's view model does create such containers, passing null for the plating item. The else branch of BuildSlots then fills all four slots with elements that have no sources, and the counter stays at 0. Taken alone, 0 out of 4 looks incomplete, yet there is no plating to complete. HasOpenSlots therefore also requires MainItem to be non-null and returns false here. The tooltip needs no extra care, since its text is built only inside the check for a plating item.

As an example, take a plating named Gold, viewed by a user without the key right, whose YC colours at indexes 0, 1 and 3 are in the colour list while the one at index 2 is not. Today the first tooltip line is "Gold", followed by the four numbered lines, and the gap in slot 3 shows only in whatever its own line says. With the counter, three lookups succeed, FilledSlotCount is 3, HasOpenSlots is true and the first line becomes "Gold (3/4)". If index 2 is found as well, the count is 4, HasOpenSlots is false and the line stays "Gold".

The suffix goes after the key and used flag and before the slot lines, so it closes the first line for every user, whatever their rights. I show it only while slots are open, because "(4/4)" on each complete plating is noise and changes a text that needs no change. Plain digits also avoid a new word that would have to be translated.

Change notification needs little. The handler for plating item changes rebuilds the slots and then signals that every property may have changed, as its summary says, so bindings to the two new properties refresh along with ToolTip. Neither needs a setter. While the loop runs the stored count is still the previous one, and it is replaced in a single assignment before that general signal goes out. The count does follow the build only: if other code puts an element into a slot directly, the number does not move. I state this in the property's summary.

Tests should pin down four cases: all colours found gives 4, no open slots and an unchanged tooltip; one colour missing gives 3 and a first line ending in "(3/4)"; no plating item gives 0, no open slots and an empty tooltip; and a plating item that raises a change after a missing colour is replaced by a known one moves from 3 to 4 and loses the suffix. The last case matters most, because it shows that the counter starts afresh on each rebuild and does not accumulate.

@@ -5,7 +5,8 @@
  * rebuilds all four slots, refreshes the main element and re-raises every property, so Cleanup is
  * needed to unsubscribe. GetSlotItem and SetSlotItem number the slots 1 to 4, while the indexer
  * numbers them 0 to 3 and adds one. Sorting delegates to the plating item's own comparison when it
- * is comparable.
+ * is comparable. Each rebuild also counts the slots whose colour was found, which FilledSlotCount,
+ * HasOpenSlots and ToolTip report.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,16 @@
 
         private PlatingColorElementItem slotD;
 
+        /// <summary>
+        /// Number of slots in every container.
+        /// </summary>
+        private const int SlotCount = 4;
+
+        /// <summary>
+        /// Written only at the end of BuildSlots.
+        /// </summary>
+        private int filledSlotCount;
+
         public PlatingColorContainerItem(PlatingColorElementItem mainColorElementItem, IPlatingColorItemViewModel platingColorItemViewModel, IColorViewModel colorViewModel, ITableYpiViewModel ypiViewModel)
         {
             this.colorViewModel = colorViewModel;
@@ -84,6 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of slots, 0 to 4, whose YC colour was found in the colour view model when the
+        /// slots were last built. Elements put into a slot from outside do not change it.
+        /// </summary>
+        public int FilledSlotCount
+        {
+            get
+            {
+                return filledSlotCount;
+            }
+        }
+
+        /// <summary>
+        /// True when a plating item exists and at least one of its slots shows no colour; always
+        /// false without a plating item.
+        /// </summary>
+        public bool HasOpenSlots
+        {
+            get
+            {
+                return MainItem != null && FilledSlotCount < SlotCount;
+            }
+        }
+
         public PlatingColorElementItem MainColorItem
         {
             get
@@ -183,7 +218,8 @@
             get
             {
                 // Builds the plating colour name, adds the key and a used flag only for users with
-                // the key-display right, then adds one numbered line per slot.
+                // the key-display right, adds the slot count while slots are open, then adds one
+                // numbered line per slot.
                 if (MainItem != null)
                 {
                     var result = MainItem.Key.GetPlatingColorName();
@@ -197,6 +233,12 @@
                         }
                     }
 
+                    // Closes the first line with, for example, " (3/4)"; complete platings get none.
+                    if (HasOpenSlots)
+                    {
+                        result += " (" + FilledSlotCount + "/" + SlotCount + ")";
+                    }
+
                     // Slot numbers 1 to 4 give lines such as "1. " followed by SlotA's tooltip;
                     // this relies on BuildSlots having filled every slot.
                     for (var i = 1; i < 5; i++)
@@ -336,10 +378,12 @@
         /// Replaces every slot and cleans up the previous element first. With a plating item, slot
         /// i gets the colour item whose key equals that item's YC colour at i, or null when none
         /// matches. Without a plating item, it gets an element with no sources. All slot elements
-        /// are read-only.
+        /// are read-only. The number of colour items found is kept for FilledSlotCount.
         /// </summary>
         private void BuildSlots()
         {
+            var filledSlots = 0;
+
             for (var i = 0; i < 4; i++)
             {
                 if (this[i] != null)
@@ -350,6 +394,11 @@
                 if (MainItem != null)
                 {
                     var element = colorViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(MainItem.GetYcColor(i)));
+                    if (element != null)
+                    {
+                        filledSlots++;
+                    }
+
                     this[i] = new PlatingColorElementItem(element, ypiViewModel, MainItem, i) { IsReadOnly = true };
                 }
                 else
@@ -357,11 +406,14 @@
                     this[i] = new PlatingColorElementItem(null, null, null, i) { IsReadOnly = true };
                 }
             }
+
+            filledSlotCount = filledSlots;
         }
 
         /// <summary>
         /// Any property change on the plating item, whatever its name, refreshes the main element,
-        /// rebuilds all slots and signals that every property, including ToolTip, may have changed.
+        /// rebuilds all slots with their count and signals that every property, including
+        /// FilledSlotCount, HasOpenSlots and ToolTip, may have changed.
         /// </summary>
         private void OnPlaitingItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
